Filling an existing map of a configuration item type to a custom notification ignores what its load span asks for on the two linked entities. Reading the same map with Get fills the linked item type and custom notification when their spans request properties, but Fill reads only the map itself and leaves both links as they were. Code that fills a map it already holds therefore works with incomplete linked entities. Fill should honour the linked spans under the same conditions as Get, still do nothing when the map's own LoadProperties is off, and leave Get's results unchanged.

Get and Fill both bring a map's properties in from the provider, but they disagree about the entities the map points at. After its provider read, Get looks at the sub-spans for ConfigurationItemType and ConfigurationItemCustomNotification and hands each link to its own service's Fill when the state is Loaded, the link is not new and the sub-span's LoadProperties is on. Fill checks the map's own LoadProperties, calls provider.Fill and stops. Its summary even says that, unlike Get, it does not fill the linked entities.

That makes the load span mean two different things depending on the route taken. A caller who sets LoadProperties on a linked span is asking for that entity's properties, and nothing in Fill tells them that the request has been dropped: no exception, no changed state, just a link that has not been filled. The entity base class calls Fill on itself, so this is the route an already constructed map takes, and probably the one where a half-filled link is hardest to notice.

Take a stored map whose own LoadProperties is on, with a stored item type whose sub-span is Loaded with LoadProperties on, and a stored custom notification whose sub-span is Loaded with LoadProperties off. Today Get fills the item type and leaves the custom notification alone, while Fill calls provider.Fill and touches neither link. With the new lines, Fill also passes the item type to ConfigurationItemTypeService.Fill and still skips the custom notification, which is exactly what Get does. If the map's own LoadProperties is off, Fill does nothing at all, before and after.

I could copy the two conditions into Fill, but the gap exists precisely because the rule lives in only one of the two methods, and a second copy could drift again. I could also have Fill go through Get, but Get returns a separate map object, whereas Fill has to complete the instance it was handed. So I move the two blocks into a private FillLinkedEntities that takes a map, and both methods call it once their provider work is done. The conditions and their order, item type first and then custom notification, move over untouched, so Get keeps behaving as it does.

In Fill the call sits inside the LoadProperties check but after the using block. Inside the check, because a map that asks for no properties should stay untouched, links included. After the using block, because the provider is then disposed before the linked services do their own reads, matching the order Get already follows.

The Loaded test matters more in Fill than in Get, since Fill can receive a map that a caller has been changing. A link whose sub-span is Dirty has been assigned but not stored, and it fails the test, so that assignment is not filled over. The state is also tested before the link itself is touched, so a link the span does not cover is never dereferenced. The one thing I still have to check is that provider.Fill leaves the sub-span states as Get's read does; if it does not mark a covered link Loaded, that link would go on being skipped.

Callers will notice two things. Fill can now cause up to two further fills, one per link, but only where the sub-span asked for it. An exception from either linked service now comes out of Fill as well, after the map's own properties have been read. A cycle would need one of the linked services to fill maps in turn. The item type service saves and deletes these maps, and I know of no call from it to this Fill, but that is worth confirming before relying on it.

Tests should fill a stored map with both linked spans requesting properties and compare the links with those from Get for the same identifier. Further cases should turn LoadProperties off on one link, use a Dirty link, and turn it off on the map itself, each time asserting that the link concerned stays as it was. The header and the summary on Fill both describe the old difference, so they need correcting too.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes the maps that tie a configuration item type and a custom notification
  * to a notification event, through ConfigurationItemTypeCustomNotificationMapProvider with a fresh
- * provider per call. Get reads the map and then, where the load span covers them, fills its linked
- * item type and custom notification through those services' Fill methods. Save checks each field
+ * provider per call. Get and Fill read the map and then, where the load span covers them, fill its
+ * linked item type and custom notification through those services' Fill methods. Save checks each field
  * the span marks Dirty, requires the event and both links on insert, then inserts or updates and
  * runs UpdateDirtyLoadSpanStatuses. Save runs no duplicate lookup.
  */
@@ -33,6 +33,36 @@
 				configurationItemTypeCustomNotificationMap = provider.Get(identifier, loadSpan);
 			}
 
+			FillLinkedEntities(configurationItemTypeCustomNotificationMap);
+
+			return configurationItemTypeCustomNotificationMap;
+		}
+
+		/// <summary>
+		/// Does nothing unless LoadProperties is on. After the provider read, the linked entities
+		/// are filled under the same conditions as in Get.
+		/// </summary>
+		internal static void Fill(Fenvolia.cSupport.Entities.ConfigurationItemTypeCustomNotificationMap configurationItemTypeCustomNotificationMap)
+		{
+			ValidateEntity(configurationItemTypeCustomNotificationMap, "configurationItemTypeCustomNotificationMap");
+
+			if (configurationItemTypeCustomNotificationMap.LoadSpan.LoadProperties)
+			{
+				using (Fenvolia.cSupport.Providers.ConfigurationItemTypeCustomNotificationMapProvider provider = new Fenvolia.cSupport.Providers.ConfigurationItemTypeCustomNotificationMapProvider())
+				{
+					provider.Fill(configurationItemTypeCustomNotificationMap);
+				}
+
+				FillLinkedEntities(configurationItemTypeCustomNotificationMap);
+			}
+		}
+
+		/// <summary>
+		/// Fills the linked item type and custom notification, each only when its own sub-span asks
+		/// for it. A link that is Dirty holds an unsaved assignment and is left alone.
+		/// </summary>
+		private static void FillLinkedEntities(Fenvolia.cSupport.Entities.ConfigurationItemTypeCustomNotificationMap configurationItemTypeCustomNotificationMap)
+		{
 			// A link that IsNew has no valid identifier, as the checks in Save treat it, so it is
 			// not filled.
 			if (configurationItemTypeCustomNotificationMap.LoadSpan.ConfigurationItemType.State == Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.Loaded
@@ -47,25 +77,6 @@
 				&& configurationItemTypeCustomNotificationMap.LoadSpan.ConfigurationItemCustomNotification.LoadProperties)
 			{
 				ConfigurationItemCustomNotificationService.Fill(configurationItemTypeCustomNotificationMap.ConfigurationItemCustomNotification);
-			}
-
-			return configurationItemTypeCustomNotificationMap;
-		}
-
-		/// <summary>
-		/// Does nothing unless LoadProperties is on, and unlike Get it does not fill the linked
-		/// entities.
-		/// </summary>
-		internal static void Fill(Fenvolia.cSupport.Entities.ConfigurationItemTypeCustomNotificationMap configurationItemTypeCustomNotificationMap)
-		{
-			ValidateEntity(configurationItemTypeCustomNotificationMap, "configurationItemTypeCustomNotificationMap");
-
-			if (configurationItemTypeCustomNotificationMap.LoadSpan.LoadProperties)
-			{
-				using (Fenvolia.cSupport.Providers.ConfigurationItemTypeCustomNotificationMapProvider provider = new Fenvolia.cSupport.Providers.ConfigurationItemTypeCustomNotificationMapProvider())
-				{
-					provider.Fill(configurationItemTypeCustomNotificationMap);
-				}
 			}
 		}
 
